The only way to try out one of the movement scripts today is to make the robot actually drive in that direction, or stop, and watch what happens. That is awkward when writing a script for Reverse or Left, and risky when the robot sits on a table. Each direction's script box should get a way to run that script on demand from the form, using the same single runner as movement events. A test run must not affect how later movement changes are detected, and it must stop whatever script is already running, just as a new direction does.

Right now a script only starts from Movement_OnMovement. That method finds the direction's index in DIRECTIONS and drops repeats by comparing with _last. It then stops the current executor, builds a new Executor when there is none or when its EZB differs from the form's, and starts Scripts[i] unless the text is blank after Trim. Nothing else on the form can start a script, so checking what the Left script does means sending a Left movement to the board.

The executor handling in that method is the part a manual run needs as well: stop the previous script, make sure the executor belongs to the current board with Executor_OnDone hooked, skip blank scripts, start asynchronously. I will move that block into a private RunScript(int i) and have Movement_OnMovement call it right after it sets _last. The direction logic stays where it is. The alternative would be to fake a movement by calling Movement_OnMovement from a button. That would overwrite _last with a direction the board never reported, and a real event for that same direction would then be ignored as a repeat. Keeping the index-based helper separate avoids that.

On the form, each row gets a small "Run" button next to its text box. The rows are laid out in a loop over DIRECTIONS at y = 40 + i * 60. The text box starts at x 70 and is 250 wide, so it ends at 320 in a 330-wide client area. I will narrow the box to 190 so it ends at 260, and put a 55 by 23 button at x 265, which also ends at 320. The client size and the status label stay where they are. The buttons are kept in a new _run array indexed like _scripts. Each button stores its index in Tag, and all of them share one Run_Click handler. Inside a for loop, a lambda capturing i would see the final value of the shared loop variable, so Tag is the simpler and safer choice.

Run_Click reads the index from Tag and calls RunScript without touching _last. That is deliberate. Suppose _last is Reverse and the user clicks Run on the Forward row. The Forward script starts and _last stays Reverse. If the board then reports Forward, that differs from Reverse, so the test run is stopped and the Forward script starts again as a real movement script. If the board reports Reverse again, it is still a repeat and is ignored, so the test script keeps running until the direction really changes. This matches how a running movement script already behaves.

Blank scripts follow the existing rule. Clicking Run on an empty row stops the running script and starts nothing. It is the same as the "stopped even when the new script is empty" behaviour, and it gives the user a way to stop a script by hand. Results still reach lblStatus through Executor_OnDone, because RunScript is the one place that creates executors and subscribes that handler. The script text comes from Scripts, which reads _cf. The TextChanged handlers hooked on Load copy edits into _cf, so Run uses exactly what is typed in the box.

Comments have to follow the change. The header and the DIRECTIONS summary both list what shares the index order, and the new button array now belongs in that list. The comment about blank scripts and _last stays with Movement_OnMovement, because only that method touches _last. The comments about stopping and about the executor move into RunScript with the code they describe.

Callers construct the form with an EZB array, and the test does the same with a single board. The constructor, GetConfiguration and SetConfiguration keep their signatures and behaviour, and no configuration field is added, so saved projects are unaffected. Since nothing is persisted, the Run buttons need no entry in Script_Changed.

A test should build the form, set a configuration with a Forward script, and raise a Forward movement so that _last is Forward. It should then click Run on another row with PerformClick, and check two things: the executor was restarted, and a second Forward movement is still ignored as a repeat. A second case should run a blank row and check that the running script is stopped and nothing new starts.

@@ -1,8 +1,9 @@
 /*
  * Runs one script for each change of the movement direction, using a single Executor that is
- * stopped before every new start. DIRECTIONS, the Scripts property, the _scripts text boxes and
- * Script_Changed all use one index order: Forward, Right, Reverse, Left, Stop. That order links
- * each direction to its text box and its configuration field. Executor results reach the status
+ * stopped before every new start. DIRECTIONS, the Scripts property, the _scripts text boxes, the
+ * _run buttons and Script_Changed all use one index order: Forward, Right, Reverse, Left, Stop.
+ * That order links each direction to its text box, its Run button and its configuration field.
+ * A Run button starts its script on demand without a movement event. Executor results reach the status
  * label through OnDone, and closing the form stops any running script.
  */
 namespace EZ_Builder.UC
@@ -20,13 +21,14 @@
     public class FormMovementScript : FormMaster
     {
         /// <summary>
-        /// Scripts, _scripts and Script_Changed use this same index order, so changing it means
-        /// changing all four.
+        /// Scripts, _scripts, _run and Script_Changed use this same index order, so changing it
+        /// means changing all five.
         /// </summary>
         private static readonly Movement.MovementDirectionEnum[] DIRECTIONS = { Movement.MovementDirectionEnum.Forward, Movement.MovementDirectionEnum.Right, Movement.MovementDirectionEnum.Reverse, Movement.MovementDirectionEnum.Left, Movement.MovementDirectionEnum.Stop };
 
         private MovementPanel _panel;
         private TextBox[] _scripts;
+        private Button[] _run;
         private Label lblStatus;
         private Executor _executor;
         /// <summary>
@@ -59,7 +61,18 @@
             if (direction == this._last || i < 0)
                 return;
             this._last = direction;
-            // The previous script is stopped even when the new direction's script is empty.
+            // A blank script starts nothing, but _last has already moved on, so repeats of this
+            // direction stay ignored.
+            this.RunScript(i);
+        }
+
+        /// <summary>
+        /// Starts the script at index i of Scripts after stopping the one still running. Used by
+        /// movement events and by the Run buttons alike.
+        /// </summary>
+        private void RunScript(int i)
+        {
+            // The previous script is stopped even when the new script is empty.
             if (this._executor != null)
                 this._executor.Stop();
             // A new executor is made the first time and whenever the form's board differs from the
@@ -69,11 +82,16 @@
                 this._executor = new Executor(this.EZB);
                 this._executor.OnDone += this.Executor_OnDone;
             }
-            // A blank script starts nothing, but _last has already moved on, so repeats of this
-            // direction stay ignored.
             if (this.Scripts[i].Trim() == string.Empty)
                 return;
             this._executor.StartScriptASync(this.Scripts[i]);
+        }
+
+        private void Run_Click(object sender, EventArgs e)
+        {
+            // A test run leaves _last alone, so the next movement event is still compared with the
+            // last direction the board really reported.
+            this.RunScript((int)((Button)sender).Tag);
         }
 
         private void Executor_OnDone(Executor sender, string error)
@@ -110,11 +128,16 @@
         {
             this._panel = new MovementPanel(this, this._ezbs, this.Movement_OnMovement, false);
             this._scripts = new TextBox[DIRECTIONS.Length];
+            this._run = new Button[DIRECTIONS.Length];
             for (int i = 0; i < DIRECTIONS.Length; i++)
             {
                 this.AddLabel(DIRECTIONS[i].ToString(), 8, 40 + i * 60);
-                this._scripts[i] = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new System.Drawing.Point(70, 40 + i * 60), Size = new System.Drawing.Size(250, 52) };
+                this._scripts[i] = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new System.Drawing.Point(70, 40 + i * 60), Size = new System.Drawing.Size(190, 52) };
                 this.Controls.Add(this._scripts[i]);
+                // The index is kept in Tag, since the loop variable is shared by every iteration.
+                this._run[i] = new Button { Text = "Run", Tag = i, Location = new System.Drawing.Point(265, 40 + i * 60), Size = new System.Drawing.Size(55, 23) };
+                this._run[i].Click += this.Run_Click;
+                this.Controls.Add(this._run[i]);
             }
             this.lblStatus = this.AddLabel(string.Empty, 8, 335);
             this.lblStatus.AutoSize = false;
